The test host's form scraper does not post a page back the way a browser does once the page holds anything beyond text inputs and text areas. An unchecked check box is sent as if it were ticked, a ticked one without a value attribute is sent empty instead of "on", and the last radio button of a group wins whether or not it is checked. Select lists are not sent at all. Tests that press a button on such a page then exercise the server with field values that no real user could produce, so the form scraper should follow the browser's rules for these controls.

Form finds fields with one regular expression. It matches either an `<input ...>` tag or a `<textarea ...>...</textarea>` pair, keeps any that have a name, and skips the disabled ones and those whose type is button, submit, reset or image. For an input, the posted value is its value attribute, or an empty string when that attribute is missing. For a textarea, it is the decoded text with one leading newline removed. Every match that passes the skip test is written into the dictionary, so a later tag with the same name overwrites an earlier one.

This treats every input as a text box, and that is where it departs from a browser. A browser sends a check box or a radio button only when it is checked. A checked one with no value attribute is sent as "on". Form never looks at checked. Take `<input type="checkbox" name="vACTIVO" value="1">` with no checked attribute. Today it gives vACTIVO = "1", which is what the server would see if the user had ticked it. Take `<input type="checkbox" name="x" checked>`. Today it gives x = "", where a browser sends "on". A radio group has the same flaw, made worse by the overwrite rule. Two radios named r, the first with value a and checked, the second with value b, give r = "b" today. The unchecked button wins only because it comes later in the page.

Select lists are missing altogether, because the pattern has no alternative for them. A field edited through a drop-down is left out of the dictionary. Pressing a button then posts the form without it. Depending on how the server treats an absent field, it either keeps an old value or fails, and either way the test is not checking what a user would do.

The fix belongs in Form itself, because the callers already depend on it as the page's fields "as a browser would post them". PageTest posts Form(page) to Action(page) when it presses a button, and it reads single values through Field, which is Form(page)[name]. If Form gets these rules right, every existing press and read benefits without any change to how tests call it. A separate scraper just for select lists or check boxes would leave Press posting the wrong thing.

For inputs, I keep the existing skip test and add a branch for type checkbox or radio, matched case-insensitively in the same double-quoted form the type test already uses. If the tag lacks checked, it is skipped like a disabled one. It therefore never reaches the dictionary and cannot overwrite a checked radio earlier in the group. If checked is present, the value attribute is posted, or "on" when there is none. Other inputs keep exactly today's rule, value or empty string.

Detecting checked, selected and multiple needs a helper for boolean attributes, because Attr only answers for `name="value"` pairs. A bare `checked` has no value, and Attr would return null for it. The new helper accepts the name when it stands at the start or after whitespace and is followed by whitespace, `=`, `/` or the end of the attributes. That covers `checked`, `checked="checked"` and `checked/`, and it does not fire on `data-checked` or on a name such as `checkedby`. I leave the existing `\sdisabled\b` test as it is so that the set of skipped tags does not shift under current tests.

For select lists, the pattern gains a third alternative, `<select\b([^>]*)>(.*?)</select>`, matched lazily across lines like the textarea. Its attributes go through the same name and disabled checks, so a disabled select is skipped as a browser would skip it. The chosen value comes from a second helper that splits the content into options. The closing `</option>` is optional in HTML and generated pages often leave it out, so an option's text runs until the next `</option>`, `<option`, optgroup tag or the end of the select body.

The browser's rule for a single-choice list is the last option marked selected, or the first option when none is marked. For a multiple list with nothing marked, nothing is sent. A list with no options sends nothing either, and the helper returns null in those cases so that Form leaves the name out. A multiple list with several selected options would post the name several times. The dictionary can hold only one, so the last selected one wins, which matches the overwrite rule already documented for repeated names. An option without a value attribute posts its text, decoded, with runs of whitespace collapsed and the ends trimmed, as a browser does.

With these rules, `<select name="vESTADO"><option value="NUEVO">Nuevo</option><option value="ENVIADO" selected>Enviado</option></select>` gives vESTADO = "ENVIADO", where today the name is absent. Without the selected mark it gives "NUEVO". The radio pair from before gives r = "a", the unchecked check box is left out, and the bare checked one gives "on".

Callers will notice some differences. Field on an unchecked check box or radio name now throws KeyNotFoundException instead of returning a value the browser would not send. Select names now show up in the dictionary, and Press posts them. Tests that already press buttons on pages with drop-downs therefore send one or more extra fields. That is the point of the change, but the assertions that follow probably still need a run to confirm the server accepts the now-complete form. Text inputs, textareas, hidden fields and Action are unaffected.

Attr still matches only double-quoted values, and the new type test follows it, so `type='checkbox'` is still treated as a text input. That limitation applies to everything Form reads today. Widening the quoting rules is a separate question and I leave it alone. The option pattern also assumes options contain plain text, which is how the generated pages render them.

Tests should pin each rule: an unchecked check box absent from Form, a checked one without a value giving "on", a radio group where an earlier checked button survives a later unchecked one, a select with a selected option, one with none marked falling back to the first, a multiple select with none marked left out, an option without a value posting its trimmed text, and a disabled select skipped.

@@ -3,7 +3,8 @@
  * PageTest class, and stops it on disposal. Tests talk to the program through one HttpClient whose
  * cookie container keeps the server session. NewSession replaces that client to start a fresh
  * session. Form, Action and Attr scrape a page's HTML with regular expressions so a test can post
- * the page back as a browser would. Sql, Scalar and Reset open a new Npgsql connection for each
+ * the page back as a browser would, following its rules for check boxes, radio buttons and select
+ * lists. Sql, Scalar and Reset open a new Npgsql connection for each
  * call against the test database.
  */
 using System;
@@ -107,28 +108,77 @@
         }
 
         // The form's fields as a browser would post them, in page order: named inputs (not buttons
-        // nor disabled ones) with their value, and text areas with their text.
+        // nor disabled ones) with their value, text areas with their text, and select lists with
+        // their chosen option. Check boxes and radio buttons count only when checked.
         public static Dictionary<string, string> Form(string html)
         {
             var fields = new Dictionary<string, string>();
             // Group 1 holds an input's attributes, group 2 a textarea's, and group 3 the
-            // textarea's content, matched lazily across lines.
-            var tags = new Regex(@"<input\b([^>]*)>|<textarea\b([^>]*)>(.*?)</textarea>", RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            // textarea's content, matched lazily across lines. Group 4 holds a select's
+            // attributes and group 5 its options, matched the same way.
+            var tags = new Regex(@"<input\b([^>]*)>|<textarea\b([^>]*)>(.*?)</textarea>|<select\b([^>]*)>(.*?)</select>",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
             foreach (Match m in tags.Matches(html))
             {
-                var attrs = m.Groups[1].Success ? m.Groups[1].Value : m.Groups[2].Value;
+                var attrs = m.Groups[1].Success ? m.Groups[1].Value
+                    : m.Groups[2].Success ? m.Groups[2].Value : m.Groups[4].Value;
                 var name = Attr(attrs, "name");
                 // Skips unnamed inputs, disabled ones and button-like types, since a browser would
                 // not post them.
                 if (name == null || Regex.IsMatch(attrs, @"\sdisabled\b|\stype=""(button|submit|reset|image)""", RegexOptions.IgnoreCase))
                     continue;
-                // An input with no value attribute posts an empty string. A textarea's text is
-                // HTML-decoded and loses one leading newline. A later tag with the same name
-                // overwrites an earlier one.
-                fields[name] = m.Groups[1].Success ? Attr(attrs, "value") ?? ""
-                    : Regex.Replace(WebUtility.HtmlDecode(m.Groups[3].Value), @"^\r?\n", "");
+                // An input with no value attribute posts an empty string. A check box or radio
+                // button posts only when checked, and then "on" if it has no value attribute, so
+                // an unchecked radio never overwrites the checked one of its group. A textarea's
+                // text is HTML-decoded and loses one leading newline. A select posts its chosen
+                // option, or nothing when none applies. A later tag with the same name that does
+                // post overwrites an earlier one.
+                string value;
+                if (m.Groups[1].Success)
+                {
+                    if (Regex.IsMatch(attrs, @"\stype=""(checkbox|radio)""", RegexOptions.IgnoreCase))
+                    {
+                        if (!Flag(attrs, "checked"))
+                            continue;
+                        value = Attr(attrs, "value") ?? "on";
+                    }
+                    else
+                        value = Attr(attrs, "value") ?? "";
+                }
+                else if (m.Groups[2].Success)
+                    value = Regex.Replace(WebUtility.HtmlDecode(m.Groups[3].Value), @"^\r?\n", "");
+                else
+                {
+                    value = Selected(attrs, m.Groups[5].Value);
+                    if (value == null)
+                        continue;
+                }
+                fields[name] = value;
             }
             return fields;
+        }
+
+        // The value a select posts: its last option marked selected, or for a single-choice list
+        // with none marked, its first option. An option without a value attribute posts its text,
+        // HTML-decoded, with runs of whitespace collapsed and the ends trimmed. A list with no
+        // options, or a multiple list with none selected, posts nothing and gives null. Of several
+        // selected options in a multiple list only the last is kept, as Form keeps one value per name.
+        static string Selected(string attrs, string content)
+        {
+            // The closing </option> is optional, so an option's text ends at the next option or
+            // optgroup tag, or at the end of the select's content.
+            var options = Regex.Matches(content, @"<option\b([^>]*)>(.*?)(?=</option>|<option\b|</?optgroup\b|$)",
+                RegexOptions.Singleline | RegexOptions.IgnoreCase);
+            Match chosen = null;
+            foreach (Match o in options)
+                if (Flag(o.Groups[1].Value, "selected"))
+                    chosen = o;
+            if (chosen == null && options.Count > 0 && !Flag(attrs, "multiple"))
+                chosen = options[0];
+            if (chosen == null)
+                return null;
+            return Attr(chosen.Groups[1].Value, "value")
+                ?? Regex.Replace(WebUtility.HtmlDecode(chosen.Groups[2].Value), @"\s+", " ").Trim();
         }
 
         /// <summary>
@@ -143,6 +193,12 @@
             var m = Regex.Match(attrs, @"(?:^|\s)" + name + @"=""([^""]*)""", RegexOptions.IgnoreCase);
             return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
         }
+
+        // Whether a boolean attribute such as checked, selected or multiple is present, bare or
+        // with a value. Like Attr, the name must start the string or follow whitespace, and it
+        // must end there, so "checked" matches neither "data-checked" nor "checkedby".
+        static bool Flag(string attrs, string name) =>
+            Regex.IsMatch(attrs, @"(?:^|\s)" + name + @"(?=[\s=/]|$)", RegexOptions.IgnoreCase);
 
         // Runs SQL against the test database; args are the positional parameters @p0, @p1...
         public int Sql(string sql, params object[] args)
